The keyword, sender and recipient filters each accept only one piece of text. Typing "ann; bob" as the sender looks for that exact run of characters, so collecting mail from two people takes two separate passes. Let each of the three fields hold several alternatives separated by semicolons, where matching any one is enough. Spaces around an alternative and empty ones should be ignored, and double quotes around an alternative should keep a semicolon inside it as text. A value without a semicolon, or with nothing usable between semicolons, must give the same query as today.

GetSQL takes the keyword, the sender and the recipient from mMain.enFilterData, escapes each as a whole, and places it between percent signs in a LIKE test. Nothing looks inside the value. Whatever is typed in a field is one search text, and the only OR in the query comes from testing two columns against that same text.

For the sender this makes lists useless. With fFrom set to "ann; bob" the present lines produce (SenderEmailAddress LIKE '%ann; bob%' OR SenderName LIKE '%ann; bob%'). An address or display name holding that whole run is very unlikely, so the filter probably selects nothing, and it gives no hint why. The recipient field is slightly different, because a To line can itself be a list of names with semicolons between them, but then the match depends on the two names being adjacent and in that order.

The semicolon is the separator I want. Mail users already put it between recipients, and it is rarer in subjects than a comma or a space. Splitting on spaces would break every existing phrase search such as "annual report", and splitting on commas would break display names written surname first.

The alternatives within one field are joined with OR, while the fields stay joined with AND. That fits the intent of listing senders: a message normally has one sender, so requiring all of them would again find nothing. Using the same rule for keywords keeps the three fields consistent, which matters more to me than offering an all-words search in one of them.

The compatibility rule is that a value without a semicolon is never parsed. It becomes a single term exactly as typed, with its spaces and any double quotes intact. So keyword "Joe's" with fIn 0 still gives Subject LIKE '%Joe''s%', and To "ann" still gives To LIKE '%ann%', with no parentheses in either case, which is the text the summary of GetSQL already promises.

With a semicolon present, the value goes through a small pattern. From "ann; bob" then gives (SenderEmailAddress LIKE '%ann%' OR SenderName LIKE '%ann%' OR SenderEmailAddress LIKE '%bob%' OR SenderName LIKE '%bob%'). To "ann; bob" gives (To LIKE '%ann%' OR To LIKE '%bob%'). Any message the literal search finds today also contains the individual terms, so the new query for such a value can widen the result but does not lose a message.

Some people will still need to search for a semicolon, so a term enclosed in double quotes is kept whole. The value "ann; bob" typed with its quotes yields one term, ann; bob, without the quotes, which restores the literal search for anyone who wants it. Spaces inside the quotes are preserved too, since only unquoted terms are trimmed.

Quotes protect a term only when they enclose all of it. A measurement such as 12" pipe; valve has a stray quote in the middle, and it has to come out as 12" pipe and valve. The quoted alternative in the pattern demands that nothing but white space comes before the opening quote, so this input falls to the plain alternative. An opening quote that is never closed behaves the same way and stays as an ordinary character.

Stray separators need a decision. "ann;" or "ann;; bob" simply drops the empty pieces. A value that is only a semicolon has no terms at all, and treating that as an empty field would silently remove the condition and let far more mail through. I fall back to the value as typed, so it still searches for the semicolon, as the present lines do.

A regular expression suits the splitting better than string.Split, which would cut through the quoted terms and leave me to glue them back together. A hand-written scanner would work as well, but it needs index bookkeeping for the quotes and the separators, while the pattern states both forms of a term in one place. It is held in a static field so it is built once.

For the query text, one helper takes the terms and the column names and produces all the tests. It adds parentheses only when there are two or more tests. That reproduces the present shapes for one term: bare for a subject, body or recipient search, grouped for the two-column searches. For several terms the group is essential, because AND binds more tightly than OR and an ungrouped recipient list would let the second name escape the keyword condition and the first name escape the date condition.

Escaping moves inside that helper and is applied to each term after splitting, so every literal is escaped exactly once and the splitter works on the text as typed. The comment on EscapeQuotes says its callers skip null or empty results through their own checks; that stops being true, since SplitTerms now returns no terms for such input, so the comment has to follow. AppendCondition learns to leave the existing text alone when the new condition is empty, which lets the sender and recipient each become a single statement.

The calling side does not need to change. The main form's command code assigns the result of mFilter.GetSQL() to its own Sql, and the method keeps its signature and its documented results: a query, an empty string when no condition applies, and null on an exception. Any hint about semicolons next to the input boxes would be a separate matter for the form.

Tests should pin the whole query text. The first group covers values without a semicolon, for all three fIn branches and for the sender and recipient, and must equal the present output. The second covers "ann; bob" in each field, the trailing and doubled separators, a quoted term holding a semicolon, the 12" pipe case and a lone semicolon. One more should combine a keyword list with a recipient list, to prove that each OR group sits in its own parentheses around the AND, and one term with an apostrophe inside a list should show it doubled once.

@@ -1,12 +1,16 @@
 /*
  * Builds a query string that filters folder items by keyword, sender, recipient and a date window,
- * all taken from the shared settings in mMain.enFilterData. GetSQL drives the work: it escapes
- * each text value, then joins each non-empty condition with AND. For a date filter it first calls
+ * all taken from the shared settings in mMain.enFilterData. Each text setting may list several
+ * alternatives separated by semicolons. GetSQL drives the work: it splits each text value into
+ * terms, escapes them and joins their tests with OR, then joins each non-empty condition with
+ * AND. For a date filter it first calls
  * GetTimePeriod, which writes the start and end dates back into the shared settings. GetDateRange
  * then reads those dates, so that call order matters. Exceptions are passed to HandleError, which
  * forwards them to the global error handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LorsaRix.PstToEmlHelper;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,11 +21,17 @@
     {
         public static string strSQL = "";
 
+        // Matches one term of a semicolon-separated list. The first form is a term wholly enclosed
+        // in double quotes, which may contain semicolons. The second is any other run of text up to
+        // the next semicolon, where a stray double quote is an ordinary character.
+        private static readonly Regex TermPattern = new Regex("\\s*\"(?<quoted>[^\"]*)\"\\s*(?=;|\\z)|[^;]+");
+
         /// <summary>
         /// Returns "SELECT Subject FROM FOLDER WHERE ..." when at least one condition applies, an
         /// empty string when none does, and null if anything throws. Example: keyword "Joe's" with
         /// fIn 0 and To "ann" yields "SELECT Subject FROM FOLDER WHERE Subject LIKE '%Joe''s%' AND
-        /// To LIKE '%ann%'".
+        /// To LIKE '%ann%'". With To "ann; bob" the last condition is instead
+        /// "(To LIKE '%ann%' OR To LIKE '%bob%')".
         /// </summary>
         public static string GetSQL()
         {
@@ -31,39 +41,31 @@
                 string where = "";
                 string timeFilter = "";
 
-                string keyword = EscapeQuotes(mMain.enFilterData.fKeyword);
-                if (!string.IsNullOrEmpty(keyword))
+                List<string> keywords = SplitTerms(mMain.enFilterData.fKeyword);
+                if (keywords.Count > 0)
                 {
                     // fIn 0 searches the subject only and 1 the body only. Any other value
                     // searches both, inside parentheses so that a later AND applies to the whole
                     // OR group.
                     if (mMain.enFilterData.fIn == 0)
                     {
-                        where = "Subject LIKE '%" + keyword + "%'";
+                        where = BuildMatch(keywords, "Subject");
                     }
                     else if (mMain.enFilterData.fIn == 1)
                     {
-                        where = "Body LIKE '%" + keyword + "%'";
+                        where = BuildMatch(keywords, "Body");
                     }
                     else
                     {
-                        where = "(Subject LIKE '%" + keyword + "%' OR Body LIKE '%" + keyword + "%')";
-                    }
-                }
-
-                // The sender matches on either the address or the display name, and the pair is
-                // parenthesised for the same reason as the keyword group.
-                string from = EscapeQuotes(mMain.enFilterData.fFrom);
-                if (!string.IsNullOrEmpty(from))
-                {
-                    where = AppendCondition(where, "(SenderEmailAddress LIKE '%" + from + "%' OR SenderName LIKE '%" + from + "%')");
-                }
-
-                string to = EscapeQuotes(mMain.enFilterData.fTo);
-                if (!string.IsNullOrEmpty(to))
-                {
-                    where = AppendCondition(where, "To LIKE '%" + to + "%'");
-                }
+                        where = BuildMatch(keywords, "Subject", "Body");
+                    }
+                }
+
+                // Each sender term matches on either the address or the display name, and the tests
+                // are parenthesised for the same reason as the keyword group.
+                where = AppendCondition(where, BuildMatch(SplitTerms(mMain.enFilterData.fFrom), "SenderEmailAddress", "SenderName"));
+
+                where = AppendCondition(where, BuildMatch(SplitTerms(mMain.enFilterData.fTo), "To"));
 
                 // GetTimePeriod sets dteStartDate and dteEndDate for the named periods. For
                 // "Custom", "On" or an unrecognised value it leaves them unchanged, so the range
@@ -117,8 +119,71 @@
         }
 
         /// <summary>
+        /// Splits a filter value into its alternatives. Example: ann; "north; south" gives the two
+        /// terms ann and north; south. Unquoted terms are trimmed and empty ones dropped. A value
+        /// without a semicolon is a single term exactly as typed, and so is a value in which no
+        /// term is found. Null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> SplitTerms(string value)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return terms;
+            }
+
+            if (value.IndexOf(';') >= 0)
+            {
+                foreach (Match match in TermPattern.Matches(value))
+                {
+                    Group quoted = match.Groups["quoted"];
+                    string term = quoted.Success ? quoted.Value : match.Value.Trim();
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            // Searching for the text as typed is safer than dropping the condition, which would
+            // let every item through.
+            if (terms.Count == 0)
+            {
+                terms.Add(value);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Tests every field against every term and joins the tests with OR, so one match is
+        /// enough. Two or more tests are parenthesised and a single test stays bare. An empty list
+        /// of terms gives an empty string.
+        /// </summary>
+        private static string BuildMatch(List<string> terms, params string[] fields)
+        {
+            List<string> tests = new List<string>();
+            foreach (string term in terms)
+            {
+                string pattern = "'%" + EscapeQuotes(term) + "%'";
+                foreach (string field in fields)
+                {
+                    tests.Add(field + " LIKE " + pattern);
+                }
+            }
+
+            string condition = string.Join(" OR ", tests.ToArray());
+            if (tests.Count > 1)
+            {
+                return "(" + condition + ")";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal. Null or empty
-        /// input comes back unchanged, and the callers' IsNullOrEmpty checks then skip it.
+        /// input comes back unchanged.
         /// </summary>
         private static string EscapeQuotes(string value)
         {
@@ -132,10 +197,15 @@
 
         /// <summary>
         /// Adds " AND " only when a condition already exists, so the first condition has no leading
-        /// operator.
+        /// operator. An empty condition leaves the existing text as it is.
         /// </summary>
         private static string AppendCondition(string where, string condition)
         {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return where;
+            }
+
             if (!string.IsNullOrEmpty(where))
             {
                 return where + " AND " + condition;
